The reminder is checked right after it is sent, and any status other than delivered or scheduled makes it send again. On devices that cannot report a notification's status, this schedules a second identical reminder without any message. Keep the single reminder there, and log why whenever it is resent.

CheckNotification sends the reminder and stores the returned id under the "ativeNotification" key. It then queries CheckScheduledNotificationStatus(id) and branches on the result. Delivered cancels the notification and Scheduled updates it in place. Every other status falls into the final else, which calls SendNotification a second time and overwrites the stored id. NotificationStatus also has an Unavailable value, which means the device cannot report status at all. That is not a failed send. The first SendNotification has already queued the reminder, so treating Unavailable like an unknown failure leaves two reminders pending for the same player. Nothing is logged on that path, so the duplicate is hard to trace. The method also calls CheckScheduledNotificationStatus twice with the same id, and the result could in principle differ between the two calls.

I will read the status once into a local and branch on it. Unavailable gets its own branch, which keeps the first send and logs a warning naming the id and the channel. The final else still resends and stores the new id, as it does now, but it first logs the status it got. I prefer this to stopping the resend for every other status, because Unknown can still mean the first send was lost. Retrying in that case is reasonable, and it now leaves a trace. The header comment describes the old "any other status sends it again" rule, so it has to say what each status does.

Take a device that reports Unavailable. Today it ends with two reminders scheduled, and the stored id is the second one. With the new branch it has one reminder, the stored id is the first one, and one warning is logged. When the status is Unknown, today's code resends silently. The new code resends the same way and logs that it is doing so because of the Unknown status. The Delivered and Scheduled paths keep their current behaviour.

A test should mock the status as Unavailable and assert that SendNotification runs once and the stored value equals the first id. A second test should mock Unknown and assert that the resend still happens. The component is probably also added in UI tests without an Android backend, so the new branch must not throw. It only logs.

@@ -3,7 +3,8 @@
  * The notification fires after a random delay of two to three hours, is sent on a registered
  * default channel, and its returned id is stored in PlayerPrefs. The status of that id then
  * decides what happens next: a delivered notification is cancelled, a scheduled one is updated
- * with the same content and channel, and any other status sends it again.
+ * with the same content and channel, a status the device cannot report keeps the first send and
+ * logs a warning, and any other status is logged and sent again.
  */
 using System;
 using Unity.Notifications.Android;
@@ -57,16 +58,24 @@
                 // nameof gives the text "ativeNotification" as the key, not the value of the flag.
                 PlayerPrefs.SetInt(nameof(DataManager.Instance.ativeNotification), id);
 
-                if (AndroidNotificationCenter.CheckScheduledNotificationStatus(id) == NotificationStatus.Delivered)
+                NotificationStatus status = AndroidNotificationCenter.CheckScheduledNotificationStatus(id);
+                if (status == NotificationStatus.Delivered)
                 {
                     AndroidNotificationCenter.CancelNotification(id);
                 }
-                else if (AndroidNotificationCenter.CheckScheduledNotificationStatus(id) == NotificationStatus.Scheduled)
+                else if (status == NotificationStatus.Scheduled)
                 {
                     AndroidNotificationCenter.UpdateScheduledNotification(id, notification, defaultChannel.Id);
                 }
+                else if (status == NotificationStatus.Unavailable)
+                {
+                    // The device cannot report the status, so the first send is kept rather than
+                    // scheduling a duplicate reminder.
+                    Debug.LogWarning($"Notification {id} was sent on channel \"{defaultChannel.Id}\" but its status cannot be checked on this device; keeping it instead of sending again.");
+                }
                 else
                 {
+                    Debug.LogWarning($"Notification {id} on channel \"{defaultChannel.Id}\" has status {status}; sending it again.");
                     // The id of this second send is the one stored.
                     id = AndroidNotificationCenter.SendNotification(notification, "channel_id");
 
